The time picker's parts and its Value can drift apart. If a ValueChanged handler replaces the value while the user is typing, for example by rounding it or clearing it, the parts go on showing what was typed. When keyboard focus later leaves, redrawing the parts can feed half-updated parts back into Value, dropping precision the format does not show and raising extra ValueChanged events. The parts should show the stored value as soon as the user's change has been processed, and redrawing them should never alter Value, whatever triggered the redraw.

The picker synchronises in two directions, and m_updatingText is meant to keep one from setting off the other. I see two leaks. After the parts have been read and Value is written, they are refreshed only if coercingRequired is true, which the comment there ties to clamping. And UpdateControlsFromValue takes no lock itself, leaving that to its callers, while the focus-loss handler calls it bare.

The first leak is about who has the last word on Value. Writing Value runs OnValueChanged, and application code listening for the change can assign Value again before the assignment returns. The flag is held at that point, so, as the comment says, OnValueChanged does not refresh the parts. Say the limits are 0 and 10 days, the user enters 3 days, and a handler stores 2 days instead. Today nothing was clamped, so coercingRequired stays false, Value is 2 days and the parts still read 3. With the stored value compared against dataValue, 2 days against 3 days is unequal and the parts are redrawn as 2.

The comparison has to be an addition to coercingRequired, not a replacement for it. When clamping happens, dataValue is already the clamped value, so Value and dataValue agree although the parts still show the typed number. A handler that clears Value needs its own case as well: the stored value is then null and has nothing to compare, so a missing value counts as replaced. If the handler leaves Value alone, the comparison finds equality and the parts are not touched, which matters because redrawing for no reason could disturb someone in the middle of typing.

The second leak shows up when focus leaves while the parts disagree with Value. The pickers connect the parts' change events to UpdateValueFromControlsWithLock, and with the flag free that call goes ahead in the middle of the push. Take a Value of 2 days, 5 hours and 30 minutes, with day and hour parts showing 3 and 0. Setting the day part to 2 probably raises its event, and Value becomes 2 days flat; setting the hour part to 5 then makes it 2 days 5 hours. The 30 minutes are gone, and Value has changed twice merely because the user tabbed away. If the push holds the flag, both events return early and Value keeps its 30 minutes.

I could switch the focus handler to UpdateControlsFromValueWithLock, but that method skips the refresh whenever a sync is running. If a handler moves focus during a sync, the redraw on leaving would be dropped, whereas today it happens. It would also leave the rule with each caller, which is how this one was missed. I prefer to have UpdateControlsFromValue take the flag itself for the length of the push and put back whatever state it found. A caller that already holds the flag still holds it afterwards, and a caller that does not is protected without having to know about it.

Restoring the earlier state also settles OnApplyTemplate. It writes 1 and then always writes 0, so a template applied inside a running sync would release a flag that belongs to the outer operation, and the remaining work there would run unguarded. Once the push looks after the flag, OnApplyTemplate only needs to call it, and the fill of the new parts is protected as before. The restore belongs in a finally block, so that a part that throws cannot leave the picker stuck in the updating state.

The pre-process hook and UpdateDatePickerValue should both run inside the guarded stretch, since the date picker could probably raise a change of its own. No new loop arises: the push only reads Value, and the extra refresh runs once after the assignment. Callers will notice that the parts follow a handler's correction at once, and that losing focus no longer changes Value or raises ValueChanged through a read-back.

Tests should pin down a handler that replaces an in-range entry, one that sets null, and one that does nothing, along with an entry that is clamped. For focus loss, I would put the parts out of step with a Value finer than the format shows, then check that Value is unchanged, that no ValueChanged is raised, and that the parts match. A last case should apply a template while a sync is in progress and confirm that later part events are still ignored until that sync ends.

@@ -234,22 +234,14 @@
         }
 
         /// <summary>
-        /// The flag is set directly while the new template's parts are filled from Value, so change
-        /// events raised by the parts during the fill return early from the WithLock methods
-        /// instead of writing back into Value.
+        /// UpdateControlsFromValue holds the flag while the new template's parts are filled from
+        /// Value, so change events raised by the parts during the fill return early from the
+        /// WithLock methods instead of writing back into Value.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            m_updatingText = 1;
-            try
-            {
-                UpdateControlsFromValue();
-            }
-            finally
-            {
-                m_updatingText = 0;
-            }
+            UpdateControlsFromValue();
         }
 
         /// <summary>
@@ -348,10 +340,13 @@
             }
 
             Value = dataValue;
-            // The flag is held here, so OnValueChanged has not refreshed the parts. When clamping
-            // changed the value, the parts are refreshed here so they show the clamped value and
-            // not what was typed.
-            if (coercingRequired)
+            // The flag is held here, so OnValueChanged has not refreshed the parts. They are
+            // refreshed here when clamping changed the value, or when a ValueChanged handler put
+            // another value, or none, in place of dataValue, so they show what is stored and not
+            // what was typed.
+            var storedValue = Value;
+            bool replaced = !storedValue.HasValue || storedValue.Value.CompareTo(dataValue) != 0;
+            if (coercingRequired || replaced)
             {
                 UpdateControlsFromValue();
             }
@@ -361,7 +356,8 @@
 
         /// <summary>
         /// Pushes the possibly null value into every part after the subclass pre-process hook. It
-        /// takes no lock itself, so callers that need one hold m_updatingText first.
+        /// holds m_updatingText during the push, so part events raised on the way are not read back
+        /// into Value, and then restores the state it found, so a caller holding the flag keeps it.
         /// </summary>
         private void UpdateControlsFromValue()
         {
@@ -370,14 +366,22 @@
                 return;
             }
 
-            var dataValue = Value;
-            dataValue = PreProcessUpdateControlsFromValue(dataValue);
-            foreach (ITimePickerFormatPart<TData> part in EditPartsPanel.Children)
-            {
-                part.UpdateFromValue(dataValue);
-            }
-
-            UpdateDatePickerValue();
+            int previousState = System.Threading.Interlocked.Exchange(ref m_updatingText, 1);
+            try
+            {
+                var dataValue = Value;
+                dataValue = PreProcessUpdateControlsFromValue(dataValue);
+                foreach (ITimePickerFormatPart<TData> part in EditPartsPanel.Children)
+                {
+                    part.UpdateFromValue(dataValue);
+                }
+
+                UpdateDatePickerValue();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref m_updatingText, previousState);
+            }
         }
 
         protected virtual TData? PreProcessUpdateControlsFromValue(TData? value)
@@ -393,6 +397,7 @@
         {
             base.OnIsKeyboardFocusWithinChanged(e);
 
+            // The redraw also runs during a sync, and it never writes back into Value.
             if (!IsKeyboardFocusWithin)
             {
                 UpdateControlsFromValue();
